Wait2 forgets anything asked of it before its window is up. The dialog is built on a pool thread, so a caption, description or close request sent straight after construction can be silently dropped: the dialog appears without the requested texts, or stays open although Close was called. The static Show is exposed to this on every run. Whatever a caller asks for early should take effect once the dialog appears, with the latest caption and description winning and an early Close closing it. Early calls should return without waiting, and calls made afterwards should work as they do today.

The dialog does not exist when the constructor returns. Show only queues LoadingProcess on the thread pool, and `_loadingForm2` stays null until a pool thread picks the work up. SetDescription, SetCaption and Close all begin with `if (this._loadingForm2 != null)`, so a call that arrives before that point is skipped, with no exception and no return value to tell the caller.

The static Show makes this easy to hit. It creates a Wait2, then immediately calls SetCaption and SetDescription, and the comment there already admits that both do nothing if the form has not been created yet. Take `Show(worker, "Export", "Reading rows")`. If the pool thread has not started when `SetCaption("Export")` runs, the field is null and "Export" goes nowhere, and "Reading rows" can follow it. Whether the user sees the texts depends on thread scheduling.

There is a second, narrower window after the field is assigned and before the window handle exists. Windows Forms reports InvokeRequired as false for a control without a handle, so SetCaption would not marshal in that moment and would probably touch the form directly from the caller's thread. A Close there is no better: a DialogResult set before ShowDialog is reset when ShowDialog starts. A null check alone therefore cannot tell whether the dialog is ready.

Close has a gap that Dispose does not. The Shown handler looks at `_disposed`, so an early Dispose is honoured once the window appears. A plain Close leaves no such trace: with the field null it returns, the form is shown later, and nothing closes it until somebody calls again. For a modal wait dialog that is the worst of the three losses, since the caller believes it is gone.

I considered making the constructor or Show wait until the form is up. That would be simple to reason about, but the class exists so that the creating thread keeps working, and a busy thread pool would then stall the UI thread for as long as the work item sits in the queue. Recording the request and returning keeps the early calls as cheap as they are now.

I also considered a queue of delegates replayed in order. A worker that reports progress in a tight loop could fill it with texts nobody will see, and if the form never comes up the queue would only grow. Only the last caption and the last description matter, so two strings and a close flag are enough. SetDescription with "1", "2" and then "3" before the window appears leaves just "3" in `_pendingText`.

The Shown event is the right moment to hand over, because by then the handle exists and the handler runs on the dialog thread. ApplyPending sets the recorded texts, clears them and flips `_isShown`, all under one lock. The setters test `_isShown` under the same lock, so a call is either recorded before the handover and picked up by it, or finds the form shown and goes on to the existing path. There is no gap between the two in which a text could vanish, and an older recorded text cannot overwrite a newer direct one.

The lock must never be held across Invoke. If a caller kept it while waiting for the dialog thread, and the dialog thread wanted it in ApplyPending, both would hang. So the setters leave the lock before they reach the marshalling code, and ApplyPending calls Close only after its own lock block has ended. When that Close runs, `_isShown` is already true, so it passes the recording branch and acts on the form instead of recording itself again.

I keep `_disposed` in the closing condition next to the new flag. Show is public and takes its own Wait2Args, so it can be called again on the same instance, and a form shown after Dispose closes at once today; that should stay. The same possibility is why Show sets `_isShown` back to false before queuing, since otherwise early calls for a second dialog would be sent to the first one's form. `_closeRequested` is cleared when it is applied, so an early Close for one dialog does not close the next.

Null needs a decision, because I use null to mean that nothing was recorded. An early `SetDescription(null)` is stored as an empty string, which clears the text much as assigning null to a control's Text does. Without that, the description given to the constructor would survive a later request to blank it. One small visual effect remains: the form may show its initial texts for an instant before the recorded ones replace them, since they are applied in Shown. I accept that in exchange for a single handover point.

With the new lines, the "Export" example no longer depends on timing. If the calls come early, `_pendingCaption` holds "Export" and `_pendingText` holds "Reading rows", and ApplyPending puts both on the form. If the form is already shown, they take the same route as before. An early Close sets `_closeRequested`, returns at once, and the dialog closes as soon as it is shown. If building the form fails, the recorded values are simply never used, and the caller is not blocked.

A test should hold the pool thread back so that the early path is certain, then call SetCaption and SetDescription twice each and check that the second values appear. Another should call only Close, without Dispose, and check that ShowDialog ends. A third should show a second dialog on the same instance after an early Close and confirm that it stays open. The comments on the field, in the static Show and in the file header describe the old loss or only the Invoke route, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows a modal wait dialog (WaitForm2) on a thread-pool thread, so the thread that created it
  * keeps working while it can still update or close the dialog. The constructor queues
  * LoadingProcess, which builds the form on the pool thread and blocks there in ShowDialog.
- * SetDescription, SetCaption and Close marshal their work onto that thread with Invoke, and Close
+ * Until the form is shown, SetDescription, SetCaption and Close only record what was asked, and
+ * the Shown handler applies it. After that they marshal their work with Invoke, and Close
  * ends the dialog by setting DialogResult. Dispose sets _disposed before closing, and the form's
  * Shown handler checks it. The static Show instead runs a worker on the pool with a separate
  * WaitDialogChanger, then disposes the Wait2.
@@ -19,9 +20,23 @@
     {
         /// <summary>
         /// Created and owned by the pool thread running LoadingProcess. It stays null until that
-        /// thread gets to it, and while it is null the setters and Close do nothing.
+        /// thread gets to it; until the form is shown, the setters and Close only record the request.
         /// </summary>
         WaitForm2 _loadingForm2;
+        /// <summary>
+        /// Guards the fields below. Never held across Invoke, because the dialog thread takes it too.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// Latest texts set before the form was shown; null means that nothing was set.
+        /// </summary>
+        string _pendingCaption;
+        string _pendingText;
+        /// <summary>
+        /// Close was called before the form was shown.
+        /// </summary>
+        bool _closeRequested;
+        bool _isShown;
         /// <summary>
         /// Created on the dialog thread and handed to the form through Tag. GetIsCanceled reads it
         /// and reports false until it exists.
@@ -54,8 +69,34 @@
             this.Show(args);
         }
 
+        /// <summary>
+        /// Runs on the dialog thread once the form is shown and applies what was asked before that.
+        /// From then on the setters and Close go to the form itself.
+        /// </summary>
+        private void ApplyPending()
+        {
+            bool close;
+            lock (this._pendingLock)
+            {
+                if (this._pendingCaption != null) this._loadingForm2.Caption = this._pendingCaption;
+                if (this._pendingText != null) this._loadingForm2.Text = this._pendingText;
+                close = this._closeRequested || this._disposed;
+
+                this._pendingCaption = null;
+                this._pendingText = null;
+                this._closeRequested = false;
+                this._isShown = true;
+            }
+            if (close) this.Close();
+        }
+
         public void Show(Wait2Args args)
         {
+            lock (this._pendingLock)
+            {
+                // A new form is on its way, so requests are recorded until it is shown.
+                this._isShown = false;
+            }
             // The dialog gets its own pool thread, because ShowDialog blocks that thread until the
             // dialog closes.
             ThreadPool.QueueUserWorkItem((p) => this.LoadingProcess(p), args);
@@ -75,8 +116,8 @@
 
                 _cancellation = new CancellationTokenSource();
                 this._loadingForm2.Tag = _cancellation;
-                // A close requested before the form was shown is applied once it is shown.
-                this._loadingForm2.Shown += (s, e) => { if (this._disposed) this.Close(); };
+                // Texts set and a close requested before the form was shown are applied now.
+                this._loadingForm2.Shown += (s, e) => this.ApplyPending();
                 // Blocks this pool thread in the dialog's message loop until Close sets
                 // DialogResult.
                 this._loadingForm2.ShowDialog();
@@ -103,8 +144,8 @@
         public static void Show(Action<IWaitDialogChanger> workerMethod, string caption,string text="",IWin32Window owner=null)
         {
             Wait2 wait2 = new Wait2();
-            // Called straight after the dialog's thread is queued: if the form has not been
-            // created yet, this call and the next do nothing.
+            // Called straight after the dialog's thread is queued: if the form is not shown yet,
+            // both texts are recorded and applied once it is.
             wait2.SetCaption(caption);
             wait2.SetDescription(text);
             ThreadPool.QueueUserWorkItem((p) =>
@@ -121,6 +162,14 @@
         #region 接口实现
         public void SetDescription(string description)
         {
+            lock (this._pendingLock)
+            {
+                if (!this._isShown)
+                {
+                    this._pendingText = description ?? string.Empty;
+                    return;
+                }
+            }
             if (this._loadingForm2 != null)
             {
                 // Invoke blocks the calling thread until the dialog thread runs the call. The call
@@ -142,6 +191,14 @@
 
         public void SetCaption(string caption)
         {
+            lock (this._pendingLock)
+            {
+                if (!this._isShown)
+                {
+                    this._pendingCaption = caption ?? string.Empty;
+                    return;
+                }
+            }
             if (this._loadingForm2 != null)
             {
                 if (this._loadingForm2.InvokeRequired)
@@ -160,6 +217,14 @@
 
         public void Close()
         {
+            lock (this._pendingLock)
+            {
+                if (!this._isShown)
+                {
+                    this._closeRequested = true;
+                    return;
+                }
+            }
             if (this._loadingForm2 != null)
             {
                 // Invoke is synchronous, so Close returns only after the dialog thread has set
